When TLV data carries a version we do not recognise, everything after the version byte is lost: the object has nowhere to hold it, so packing it again gives a shorter structure than the one received. Code that knows how many bytes follow should be able to have them kept unchanged, read and replaced, and included in packing, reported length, cloning and equality. A stream that ends too early must raise an error, not leave partial data. Callers that do not ask for this must see the same bytes consumed, the same packed output and the same length as today.

The class describes itself as holding TLV data for a version that is not recognised, with only the version byte kept. The members agree with that. Pack calls base.Pack and writes nothing of its own, GetSpecificByteLength starts from a constant 0, and UnpackClassifiedFields has an empty body. Whatever follows the version byte has no home in the object. A caller that receives such a structure can tell that the version is unfamiliar, but it cannot pass the content on or inspect it.

The tempting place to fix this is UnpackClassifiedFields, by reading whatever is left in the reader. I rule that out. The method receives a BinaryReader and no length, so it has no way to know where this structure ends. If the reader covers a larger message, reading to the end would swallow the elements that follow. The shared base code creates a TelbezoTlvDataUnknown and calls UnpackClassifiedFields on it with its reader, so a greedy read there would alter parsing for everyone who relies on that path today.

The length has to come from somebody who knows it, probably the code that reads the enclosing TLV header. So I want a separate, explicit operation: UnpackOpaqueData takes the reader and a byte count, and an OpaqueData property lets the bytes be read or replaced directly. Without a call to either, the object holds an empty array, and the automatic path still consumes nothing from the reader. The existing places that create the object through its parameterless constructor, in the ONU info structures for example, need no adjustment.

Once the bytes are held, two members must agree about them. Pack writes them straight after base.Pack, and GetSpecificByteLength returns their count. Doing one without the other would be worse than the present state, because a length field computed by a parent would then disagree with the bytes written. The base class probably adds the specific length to the size of the version byte, and I should confirm that, but the meaning of this method as the size of the specific part is clear enough from its name and its current comment.

Take an unrecognised version followed by the four bytes AA BB CC DD. Under the present code the specific length is 0 and Pack emits only what base.Pack emits, so the four bytes vanish on the way out. With the new code, a caller that invokes UnpackOpaqueData(reader, 4) after the normal unpacking gets an object whose specific length is 4 and whose Pack emits the base output followed by AA BB CC DD. A caller that does not invoke it still gets 0 and the base output alone, since writing an empty array writes nothing.

Truncated input needs care. BinaryReader.ReadBytes returns a shorter array when the stream ends, and does not throw. If three bytes remain and four are requested, silently keeping three would produce a structure that claims to be complete. I compare the returned length with the requested one and throw EndOfStreamException, the type the reader itself uses for its primitive reads. The field is assigned only after that check, so a failed call leaves the previously held data in place, although the reader has moved on. A negative count is already rejected by ReadBytes, so I add no check for it.

Arrays are mutable, which matters for both the property and cloning. If the property handed out the internal array, a caller could alter the packed content without going through the setter, and a clone would share its storage with the source. So the getter and the setter both copy, and CloneSpecific assigns through the property, which gives the clone its own array. Setting null is treated as setting no data, which keeps the field non-null and spares Pack and the length calculation a test. The cost is an allocation per read of the property, which is fine for small TLV content.

Equality has to follow. At present Equals for this type defers entirely to base.Equals after the null test, so two objects with the same version and different held bytes would count as equal. I keep the base comparison first, then compare lengths and then the bytes one by one. Two objects that hold no data still get exactly the base result. A plain loop avoids another import for a single comparison. If the base class bases its hash code on the version, it stays consistent, because equal objects still need base.Equals to agree; that is worth a quick look.

There is one less obvious case: the same instance being unpacked twice. If it holds AA BB CC DD from an earlier structure and UnpackClassifiedFields runs again, the old bytes would stick to a new version and be packed with it. I therefore have that method reset the data to empty, still without touching the reader. The order for a caller is then natural: normal unpacking first, then the explicit call with the known length. The base class may also have a read-only mechanism, as the clone documentation hints, and whether the new setter should honour it still has to be checked.

Tests should pin down both sides. For the default path, unpacking must leave the reader position alone after the version, and the packed bytes and length must match today's. For the explicit path, a round trip of AA BB CC DD should give identical bytes, a request for four bytes with three remaining should throw and keep earlier data, and changing a clone's source or a fetched array should not affect the other object. Two objects with the same version should differ when one ends in DD and the other in DE. The descriptor for this type probably does not display the new data, and I leave that for later.

@@ -6,7 +6,8 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
 	/// <summary>
-	/// Holds TLV data for a version that is not recognised. Only the version byte is kept.
+	/// Holds TLV data for a version that is not recognised. Only the version byte is kept, unless
+	/// the caller supplies the data that follows it or asks for a known number of bytes to be read.
 	/// </summary>
 	public class TelbezoTlvDataUnknown : TelbezoTlvDataBase, IEquatable<TelbezoTlvDataUnknown>
 	{
@@ -16,6 +17,33 @@
 
                 base.TelbezoExtVer = default(TelbezoVersion);
             }
+
+		// Never null. Empty when nothing after the version byte is kept.
+		private byte[] opaqueData = new byte[0];
+
+		/// <summary>
+		/// Gets or sets a copy of the uninterpreted bytes that follow the version byte.
+		/// Setting null is the same as setting an empty array.
+		/// </summary>
+		public byte[] OpaqueData
+		{
+			get { return (byte[])opaqueData.Clone(); }
+			set { opaqueData = value == null ? new byte[0] : (byte[])value.Clone(); }
+		}
+
+		/// <summary>
+		/// Reads exactly <paramref name="length"/> bytes and keeps them uninterpreted. To be called
+		/// after the version has been unpacked, by code that knows the length of the TLV.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">Fewer bytes are left; the kept data is unchanged.</exception>
+		public void UnpackOpaqueData(BinaryReader reader, int length)
+		{
+			var data = reader.ReadBytes(length);
+			if (data.Length != length)
+				throw new EndOfStreamException("The stream ended before all data of the unrecognised version was read.");
+			opaqueData = data;
+		}
+
    		/// <summary>
 		/// Determines whether the specified <see cref="TelbezoTlvData"/> is equal to this instance.
 		/// </summary>
@@ -23,7 +51,14 @@
 		{
 			if (other == null)
 				return false;
-			return base.Equals(other);
+			if (!base.Equals(other) || opaqueData.Length != other.opaqueData.Length)
+				return false;
+			for (var i = 0; i < opaqueData.Length; i++)
+			{
+				if (opaqueData[i] != other.opaqueData[i])
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Determines whether the specified <see cref="TelbezoTlvData"/> is equal to this instance.
@@ -42,6 +77,7 @@
 		public override void Pack(BinaryWriter writer)
 		{
             base.Pack(writer);
+            writer.Write(opaqueData);
 
         }
         public TelbezoTlvDataUnknown CloneSpecific()
@@ -50,6 +86,8 @@
             // The version is copied, so the clone keeps the byte that was unpacked rather than the
             // default.
             ret.TelbezoExtVer = TelbezoExtVer;
+            // The property copies the array, so the clone does not share it with this object.
+            ret.OpaqueData = opaqueData;
             return ret;
         }
 
@@ -58,8 +96,8 @@
 		/// </summary>
 		protected override int GetSpecificByteLength()
 		{
-			// Always zero, because nothing after the version byte is packed or unpacked.
-			var length = 0;
+			// Zero unless data after the version byte was set or unpacked explicitly.
+			var length = opaqueData.Length;
 			return length;
 		}
 		/// <summary>
@@ -67,6 +105,9 @@
 		/// </summary>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			// The length is not known here, so nothing is read. Data kept from an earlier unpack
+			// does not belong to the new version and is dropped.
+			opaqueData = new byte[0];
 		        
         }
 
